`ApplyTheme` on the member form only works in one direction. Once a themed call has recoloured the form, calling it again after `PribeNia.CurrentThemeColor` has gone back to "DEFAULT" changes nothing, so the form keeps the theme's borders, backgrounds, text colours and button image while the setting says it should have none.

A call under "DEFAULT" should return everything the theme overwrote to the look it had before theming. A form that was never themed must stay untouched, repeated themed calls must not lose the unthemed look, and the themed appearance itself must not change.

`ApplyTheme` tests `PribeNia.CurrentThemeColor != "DEFAULT"` and does all its work inside that branch. There is no other branch, and the comment above the test says so: under "DEFAULT" the method does nothing and does not put back values set by an earlier themed call. That is harmless on a fresh form, but wrong on a form that is already themed.

The method is public so that code outside this file can decide when theming happens. From the rest of the program I know that the form is built with arguments such as "4897", "Add" and "0", and that its own code calls `ApplyTheme()`, probably from the constructor. At that point the controls still hold their initial look. Only a second call, after the setting has changed, exposes the problem.

Take a form whose `BackColor` is `SystemColors.Control`. A themed call sets it to `PribeNia.FromArgb_245_244_247`. If the setting then becomes "DEFAULT" and `ApplyTheme` runs again, the present test is false, the body is skipped and `BackColor` is still `FromArgb_245_244_247`. With the new code the same second call sets it back to `SystemColors.Control`. The border of `txtMi4897GrpEleGrsRcpt` behaves the same way: today it stays at `FromArgb_103_113_156`, and afterwards it returns to whatever it was before the first themed call.

The root cause is that the old values are overwritten without being kept anywhere. A "DEFAULT" branch alone cannot fix this, because it would have nothing to write. One option is to hard-code default colours in such a branch, but that repeats the form's initial look in a second place and goes wrong as soon as one control starts with a different colour. Reading the real values just before the theme replaces them avoids that guess.

So I add a list, `unthemedValues`, that holds one small action per overwritten property, each able to write the old value back. `RecordUnthemedValues` fills the list and `RestoreUnthemedValues` runs every action and then clears it. `ApplyTheme` reads the setting once into `themed`, restores when it is false, and records when it is true and the list is still empty.

The empty-list check matters. Two themed calls in a row are legitimate, for example when the setting moves from one theme to another. If the second call recorded again, it would store theme colours as though they were the unthemed ones, and a later "DEFAULT" call would put the theme back. Recording only while the list is empty keeps the first, genuine values, and clearing the list after a restore lets the next themed call record afresh.

The values live on different kinds of object: controls have `BackColor` and `ForeColor`, while the editors and combo boxes carry border colours, and a button background, on separate appearance objects. I want one helper for all of them, so `KeepUnthemedValues` takes a property name and a set of targets and goes through `TypeDescriptor`. That ties it to no particular appearance type and also covers the button image, which is not a colour. The price is that property names are strings. There are only five of them, `Image`, `BorderColor`, `BorderColor3DBase`, `BackColor` and `ForeColor`, and each is a property that the theme itself assigns.

I considered walking the form's control tree and saving every control's colours. That would reach controls the theme never touches, and restoring them could overwrite colours that other code has set in the meantime. It would also miss the appearance objects, which are not child controls. An explicit list is longer, but it limits the restore to what theming changes.

For the same reason I separate labels that receive both a background and a text colour from labels that receive only a background. The first group goes into `accentLabels`, which is recorded for `BackColor` and for `ForeColor`. The second group is recorded for `BackColor` only, together with the form itself, so its text colour is never written by a restore.

The explicit list has to be kept in step with the assignments. The comment that already tells a maintainer to copy a whole group when adding a field is the natural place to say so, and I extend it to mention `RecordUnthemedValues`. The header comment and the note above the setting test also have to change, because both would otherwise leave out or deny the new behaviour.

The button image needs care with ordering. `RecordUnthemedValues` reads `ButtonsRight[0]` on `txtMi4897Capitalloss` before anything else. If that button does not exist, the index still fails on a themed call, as it does now, and it fails while the list is empty and before any colour has been written. No half-filled record is left behind to confuse a later call.

A few edge cases follow from the test itself. A first call under "DEFAULT" finds an empty list, so the restore loop does nothing and the form stays as it is. The comparison is still case-sensitive, so "default" still selects the theme, and a null setting does too. One detail concerns inheritance: a label that inherited its background gets that same colour back as an explicit value. It looks identical to before, although it no longer follows its container, and it had already stopped doing so when the theme assigned it a colour.

The closures also deserve attention. Each action captures its target, descriptor and old value from locals declared inside the loop body, not from the `foreach` variable, so every action has its own target whichever compiler version builds the project. If other code recolours one of these controls while the form is themed, a restore will replace that colour with the one from before theming. Whether anything does that still has to be checked, but the themed call already overwrites such colours in the same way.

A test should construct the form under "DEFAULT", note the form's `BackColor`, the `txtMi4897GrpEleGrsRcpt` border and the `txtMi4897Capitalloss` button image, apply a theme, switch back, and expect the noted values. It should repeat this with two themed calls before the switch, which fails if the record is ever overwritten, and with a second full round trip that starts from a different unthemed `BackColor`, noted afresh, which fails if the list is not cleared. A final case should call `ApplyTheme` under "DEFAULT" on an unthemed form and expect no difference.

@@ -4,15 +4,22 @@
  * field of this partial form class, so ApplyTheme must run only after those controls exist. It
  * then writes a small, fixed set of PribeNia values onto borders, backgrounds, text and one button
  * image. Text boxes, combo boxes and labels each follow their own repeating pattern. The form's
- * own background is set last.
+ * own background is set last. The values found before the first themed call are kept, and a later
+ * call under "DEFAULT" puts them back.
  */
 namespace NorsaVo.ZentaNex.ValleNex
 {
     using global::NorsaVo.TalviRel;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     public partial class frmOLTSTMIF4897UBGMember : Form
     {
+        // One action per property overwritten by ApplyTheme, each writing back the value from
+        // before theming. Empty while the form is unthemed.
+        private readonly List<MethodInvoker> unthemedValues = new List<MethodInvoker>();
+
         /// <summary>
         /// Public so code outside this partial file decides when theming happens. Each field read
         /// here must already be assigned, because a null control would throw NullReferenceException
@@ -23,9 +30,21 @@
             // The string != operator compares ordinally and is case-sensitive, so "default" or
             // "Default" still applies the theme. A null CurrentThemeColor is also not equal to
             // "DEFAULT", so it falls into the themed branch too. When the setting equals "DEFAULT"
-            // the method does nothing at all: it does not put back values set by an earlier themed
-            // call.
-            if (PribeNia.CurrentThemeColor != "DEFAULT")
+            // the values from before an earlier themed call are put back; a form that was never
+            // themed is left alone.
+            bool themed = PribeNia.CurrentThemeColor != "DEFAULT";
+            if (!themed)
+            {
+                this.RestoreUnthemedValues();
+            }
+            else if (this.unthemedValues.Count == 0)
+            {
+                // Only the first themed call records. A repeated one would keep theme values as
+                // if they were the unthemed ones.
+                this.RecordUnthemedValues();
+            }
+
+            if (themed)
             {                 
                 // The only image assignment in the method. It indexes ButtonsRight directly at 0,
                 // so it relies on txtMi4897Capitalloss already having at least one right-side
@@ -64,7 +83,8 @@
                 // From here on, most fields appear as a group: a text box with both border
                 // assignments, a plain-background label, the lbl-prefixed label named after the
                 // field, and a label that also gets ForeColor. When adding a field, copy a whole
-                // group so no part is left unthemed.
+                // group so no part is left unthemed, and list its controls in
+                // RecordUnthemedValues so that they can be put back.
                 this.txtMi4897GrpEleGrsRcpt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtMi4897GrpEleGrsRcpt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.label2.BackColor = PribeNia.FromArgb_245_244_247;
@@ -366,5 +386,131 @@
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
         }
+
+        /// <summary>
+        /// Keeps the current value of every property that ApplyTheme overwrites. Must run before
+        /// the first theme value is written.
+        /// </summary>
+        private void RecordUnthemedValues()
+        {
+            // The image comes first, so a missing right-side button fails before anything is kept.
+            this.KeepUnthemedValues("Image", this.txtMi4897Capitalloss.ButtonsRight[0].Appearance);
+
+            this.KeepUnthemedValues("BorderColor",
+                this.txtMi4897TaxWithheld.Appearance, this.txtMi4897TaxWithheld.MaskLiteralsAppearance,
+                this.txtMi4897GrpEleGrsRcpt.Appearance, this.txtMi4897GrpEleGrsRcpt.MaskLiteralsAppearance,
+                this.txtMi4897AppGross.Appearance, this.txtMi4897AppGross.MaskLiteralsAppearance,
+                this.txtMi4897GrpMember.Appearance, this.txtMi4897GrpMember.MaskLiteralsAppearance,
+                this.txtMi4897ProTotSales.Appearance, this.txtMi4897ProTotSales.MaskLiteralsAppearance,
+                this.txtMi4897ProFTE.Appearance, this.txtMi4897ProFTE.MaskLiteralsAppearance,
+                this.txtMi4897taxpaid.Appearance, this.txtMi4897taxpaid.MaskLiteralsAppearance,
+                this.txtMi4897EstiPay.Appearance, this.txtMi4897EstiPay.MaskLiteralsAppearance,
+                this.txtMi4897Overpay.Appearance, this.txtMi4897Overpay.MaskLiteralsAppearance,
+                this.txtMi4897SBIMiscellan.Appearance, this.txtMi4897SBIMiscellan.MaskLiteralsAppearance,
+                this.txtMi4897InterIncObliga.Appearance, this.txtMi4897InterIncObliga.MaskLiteralsAppearance,
+                this.txtMi4897PerDividends.Appearance, this.txtMi4897PerDividends.MaskLiteralsAppearance,
+                this.txtMi4897IncNonUnitary.Appearance, this.txtMi4897IncNonUnitary.MaskLiteralsAppearance,
+                this.txtMi4897ABIMiscellan.Appearance, this.txtMi4897ABIMiscellan.MaskLiteralsAppearance,
+                this.txtMi4897PerExpenses.Appearance, this.txtMi4897PerExpenses.MaskLiteralsAppearance,
+                this.txtMi4897NetOperaloss.Appearance, this.txtMi4897NetOperaloss.MaskLiteralsAppearance,
+                this.txtMi4897taxNetInc.Appearance, this.txtMi4897taxNetInc.MaskLiteralsAppearance,
+                this.txtMi4897InterInc.Appearance, this.txtMi4897InterInc.MaskLiteralsAppearance,
+                this.txtMi4897GainlossAdj.Appearance, this.txtMi4897GainlossAdj.MaskLiteralsAppearance,
+                this.txtMi4897NetbounsAdj.Appearance, this.txtMi4897NetbounsAdj.MaskLiteralsAppearance,
+                this.txtMi4897MBIMiscellan.Appearance, this.txtMi4897MBIMiscellan.MaskLiteralsAppearance,
+                this.txtMi4897FedtaxInc.Appearance, this.txtMi4897FedtaxInc.MaskLiteralsAppearance,
+                this.txtMi4897GrossRecei.Appearance, this.txtMi4897GrossRecei.MaskLiteralsAppearance,
+                this.txtMi4897TotSalesElimina.Appearance, this.txtMi4897TotSalesElimina.MaskLiteralsAppearance,
+                this.txtMi4897TotSales.Appearance, this.txtMi4897TotSales.MaskLiteralsAppearance,
+                this.txtMi4897SalesElimination.Appearance, this.txtMi4897SalesElimination.MaskLiteralsAppearance,
+                this.txtMi4897Sales.Appearance, this.txtMi4897Sales.MaskLiteralsAppearance,
+                this.txtMi4897Capitalloss.Appearance, this.txtMi4897Capitalloss.MaskLiteralsAppearance,
+                this.txtMi4897MemFein.Appearance, this.txtMi4897MemFein.MaskLiteralsAppearance,
+                this.txtMi4897CITbusiness.Appearance, this.txtMi4897CITbusiness.MaskLiteralsAppearance,
+                this.txtMi4897DesMemFein.Appearance, this.txtMi4897DesMemFein.MaskLiteralsAppearance,
+                this.txtMi4897MemFrgnSt.Appearance, this.txtMi4897MemName.Appearance,
+                this.txtMi4897MemZip.Appearance, this.txtMi4897MemCity.Appearance,
+                this.txtMi4897MemAddr.Appearance, this.txtMi4897DesMemName.Appearance);
+
+            object[] comboAppearances =
+            {
+                this.cboMi4897CountryCode.Appearance, this.cboMi4897MemSt.Appearance,
+                this.cboMi4897MemPryrEndDay.Appearance, this.cboMi4897MemPryrEndYr.Appearance,
+                this.cboMi4897MemPryrEndMon.Appearance, this.cboMi4897MemPryrBegYr.Appearance,
+                this.cboMi4897MemPryrBegDay.Appearance, this.cboMi4897MemPryrBegMon.Appearance
+            };
+            this.KeepUnthemedValues("BorderColor", comboAppearances);
+            this.KeepUnthemedValues("BorderColor3DBase", comboAppearances);
+            this.KeepUnthemedValues("BackColor",
+                this.cboMi4897CountryCode.ButtonAppearance, this.cboMi4897MemSt.ButtonAppearance,
+                this.cboMi4897MemPryrEndDay.ButtonAppearance, this.cboMi4897MemPryrEndYr.ButtonAppearance,
+                this.cboMi4897MemPryrEndMon.ButtonAppearance, this.cboMi4897MemPryrBegYr.ButtonAppearance,
+                this.cboMi4897MemPryrBegDay.ButtonAppearance, this.cboMi4897MemPryrBegMon.ButtonAppearance);
+
+            // Labels that get both a background and a text color.
+            object[] accentLabels =
+            {
+                this.label26, this.label18, this.label7, this.label106, this.label103, this.label74,
+                this.label14, this.label91, this.label95, this.label98, this.label101, this.label78,
+                this.label81, this.label82, this.label85, this.label88, this.label59, this.label62,
+                this.label65, this.label66, this.label69, this.label72, this.label43, this.label46,
+                this.label49, this.label50, this.label53, this.label56, this.label40, this.label13,
+                this.label37, this.label21, this.label27, this.label31, this.label6, this.label12,
+                this.label24, this.label25, this.label9, this.label19, this.label20, this.label23,
+                this.label8, this.label11, this.label10, this.label28, this.label32, this.lblMainHead
+            };
+            this.KeepUnthemedValues("BackColor", accentLabels);
+            this.KeepUnthemedValues("ForeColor", accentLabels);
+
+            // Labels that get only a background, and the form itself.
+            this.KeepUnthemedValues("BackColor",
+                this.label2, this.label4, this.label104, this.label75, this.label15, this.label1,
+                this.label89, this.label96, this.label99, this.label76, this.label79, this.label83,
+                this.label86, this.label57, this.label60, this.label63, this.label67, this.label70,
+                this.label41, this.label44, this.label47, this.label51, this.label54, this.label38,
+                this.label5, this.label16, this.label22, this.label29, this.label17, this.label3,
+                this.label33, this.lblStPrvFrgn, this.lblMi4897CountryCode, this.lblMi4897AppGross,
+                this.lblMi4897GrpMember, this.lblMi4897ProTotSales, this.lblMi4897ProFTE,
+                this.lblMi4897taxpaid, this.lblMi4897EstiPay, this.lblMi4897Overpay,
+                this.lblMi4897SBIMiscellan, this.lblMi4897InterIncObliga, this.lblMi4897PerDividends,
+                this.lblMi4897IncNonUnitary, this.lblMi4897ABIMiscellan, this.lblMi4897PerExpenses,
+                this.lblMi4897NetOperaloss, this.lblMi4897taxNetInc, this.lblMi4897InterInc,
+                this.lblMi4897GainlossAdj, this.lblMi4897NetbounsAdj, this.lblMi4897MBIMiscellan,
+                this.lblMi4897DomesticProduc, this.lblMi4897FedtaxInc, this.lblMi4897GrossRecei,
+                this.lblMi4897TotSalesElimina, this.lblMi4897TotSales, this.lblMi4897SalesElimination,
+                this.lblMi4897Sales, this.lblMi4897MemName, this.lblMi4897MemFein,
+                this.lblMi4897Capitalloss, this.lblMi4897CITbusiness, this.lblMi4897MemZip,
+                this.lblMi4897MemCity, this.lblMi4897MemAddr, this.lblMi4897DesMemName,
+                this.lblMi4897DesMemFein, this);
+        }
+
+        /// <summary>
+        /// Keeps the named property of each target. The property is looked up by name because
+        /// controls and appearance objects share no type that declares it.
+        /// </summary>
+        private void KeepUnthemedValues(string propertyName, params object[] targets)
+        {
+            foreach (object target in targets)
+            {
+                // Locals of the loop body, so each action captures its own target.
+                object owner = target;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[propertyName];
+                object value = property.GetValue(owner);
+                this.unthemedValues.Add(delegate { property.SetValue(owner, value); });
+            }
+        }
+
+        /// <summary>
+        /// Puts back every kept value and forgets it, so the next themed call records afresh.
+        /// </summary>
+        private void RestoreUnthemedValues()
+        {
+            foreach (MethodInvoker putBack in this.unthemedValues)
+            {
+                putBack();
+            }
+
+            this.unthemedValues.Clear();
+        }
     }
 }
